The guide commands can only be triggered from a control in the view. Refresh, Back, Next, Retry and Done carry no key combinations, so somebody who works from the keyboard has to tab to the right button at every step of the calibration/map to screen guide.

Give these five commands standard shortcuts that work wherever a view already handles the command: F5 for Refresh, Alt+Left or the browser back key for Back, Alt+Right or the browser forward key for Next, Ctrl+R for Retry and Ctrl+D for Done. Command names, display texts and the other commands stay as they are.

Every command here is built with the three-argument `RoutedUICommand` constructor, which takes the display text, the name and the owner type. That constructor leaves `InputGestures` empty. WPF can match a key press to a routed command through the command's own gestures, but with an empty collection there is nothing to match. A view that wants a shortcut for `Back` today has to declare its own `KeyBinding`, and each view could then pick a different key.

The shortcuts belong on the command instances because those are what every view shares. When a key press bubbles up from the focused element, WPF looks at the `CommandBinding` entries on each element and compares the key with the gestures of the bound command. A view that already has a binding for `Next` therefore gets the shortcut without any change of its own. The alternative is a `KeyBinding` in each view, which repeats the same keys in many places and lets them drift apart.

`RoutedUICommand` has a fourth constructor argument of type `InputGestureCollection`, and that is all this needs. Five commands would repeat the same wrapping, so I put it in a small private method, `CreateWithShortcuts`, which takes the name and one or more `KeyGesture` values. In the present lines the text and the name are the same string for all five commands, so one `name` argument can serve as both and `Text` and `Name` keep their values. The comment above the fields describes two separate string arguments, so it needs a sentence about the commands that go through the method.

Take Alt+Left with focus inside a view that binds `Back`. Under the present lines `BackCommand` has zero gestures, so the key press matches nothing and the guide stays where it is. Under the new lines `BackCommand` holds two gestures, Alt+Left and `Key.BrowserBack`. The first one matches, and `Back` executes if its `CanExecute` allows it. Ctrl+Alt+Left still matches nothing, because `KeyGesture` requires the modifiers to be exactly the ones it was given.

F5 on a view that binds `Refresh` goes the same way: no match today, one match afterwards. If the view's `CanExecute` handler says no, the command does not run, so a shortcut cannot bypass a disabled button. A view without a binding for the command is unaffected, because the gestures are only consulted through a binding.

The choice of keys needs some care. Enter or Ctrl+Enter looks natural for `Done`, but a focused WPF button treats Enter as a click before the key press reaches a binding higher in the tree. With focus on a retry button, that key would retry instead of finishing, so I use Ctrl+D. A plain letter is not possible either: the `KeyGesture` constructor throws `NotSupportedException` for a letter or digit without Ctrl, Alt or the Windows key. Inside a static field initializer that exception would make every command in the class unusable, so the method's documentation should state the restriction.

A command started by its own gesture receives a null parameter, because there is no control to supply one. That is why I limit the shortcuts to steps that read as plain actions. `IdentifyMonitor` and `DuplicatedMonitorSelected` probably concern a particular monitor, so they get none. `Activate` is raised when the app is activated and is not something a user presses. `Calibrate` and `MapToScreen` start a whole process, and I don't want an accidental key press to do that. It still has to be checked that existing handlers for the five commands accept a null parameter.

There are two side effects to know about. A `MenuItem` bound to one of these commands will show the first gesture next to its header, unless it sets its own gesture text, which is why the Alt combinations come before the browser keys. Alt+Left and Alt+Right are also the default keys of WPF's `NavigationCommands.BrowseBack` and `BrowseForward`. If the guide runs inside a `Frame`, the binding closest to the focused element wins, and that is worth trying by hand.

A test should pin the gestures of each of the five commands by key and modifiers, in order, and check that `Text` and `Name` are still "Refresh", "Back", "Next", "Retry" and "Done". It should also assert that `InputGestures` stays empty on the remaining commands. Reading any property already proves that all the gestures are valid, since an invalid one would fail the type's initialization. The property comments should name the shortcuts, so that view authors can mention them in tooltips.

@@ -9,17 +9,30 @@
     {
         /// <summary>
         /// The first argument is the display text, the second the command name. Bindings match on
-        /// this instance, not on the name.
+        /// this instance, not on the name. Commands with keyboard shortcuts are created by
+        /// CreateWithShortcuts, where a single string is both the display text and the name.
         /// </summary>
         private static readonly RoutedUICommand CalibrateCommand = new("Calibrate", "Calibrate", typeof(Commands));
         private static readonly RoutedUICommand IdentifyMonitorCommand = new("IdentifyMonitor", "IdentifyMonitor", typeof(Commands));
         private static readonly RoutedUICommand MapToScreenCommand = new("StartStandardMapping", "StartStandardMapping", typeof(Commands));
-        private static readonly RoutedUICommand RefreshCommand = new("Refresh", "Refresh", typeof(Commands));
-        private static readonly RoutedUICommand BackCommand = new("Back", "Back", typeof(Commands));
-        private static readonly RoutedUICommand NextCommand = new("Next", "Next", typeof(Commands));
+        private static readonly RoutedUICommand RefreshCommand = CreateWithShortcuts(
+            "Refresh",
+            new KeyGesture(Key.F5));
+        private static readonly RoutedUICommand BackCommand = CreateWithShortcuts(
+            "Back",
+            new KeyGesture(Key.Left, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserBack));
+        private static readonly RoutedUICommand NextCommand = CreateWithShortcuts(
+            "Next",
+            new KeyGesture(Key.Right, ModifierKeys.Alt),
+            new KeyGesture(Key.BrowserForward));
         private static readonly RoutedUICommand ActivateCommand = new("Activate", "Activate", typeof(Commands));
-        private static readonly RoutedUICommand RetryCommand = new("Retry", "Retry", typeof(Commands));
-        private static readonly RoutedUICommand DoneCommand = new("Done", "Done", typeof(Commands));
+        private static readonly RoutedUICommand RetryCommand = CreateWithShortcuts(
+            "Retry",
+            new KeyGesture(Key.R, ModifierKeys.Control));
+        private static readonly RoutedUICommand DoneCommand = CreateWithShortcuts(
+            "Done",
+            new KeyGesture(Key.D, ModifierKeys.Control));
         private static readonly RoutedUICommand DuplicatedMonitorSelectedCommand = new("DuplicatedMonitorSelected", "DuplicatedMonitorSelected", typeof(Commands));
 
         /// <summary>
@@ -39,6 +52,7 @@
 
         /// <summary>
         ///     Command for when the user wants to refresh.
+        ///     Keyboard shortcut: F5.
         /// </summary>
         public static RoutedUICommand Refresh => RefreshCommand;
 
@@ -49,21 +63,25 @@
 
         /// <summary>
         ///     Command for when the user wants to go to next step during a combined calibration/map to screen guide.
+        ///     Keyboard shortcuts: Alt+Right and the browser forward key.
         /// </summary>
         public static RoutedUICommand Next => NextCommand;
 
         /// <summary>
         ///     Command for when the user wants to go back a step during a combined calibration/map to screen guide.
+        ///     Keyboard shortcuts: Alt+Left and the browser back key.
         /// </summary>
         public static RoutedUICommand Back => BackCommand;
 
         /// <summary>
         ///     Command for when the user wants to retry during a combined calibration/map to screen guide.
+        ///     Keyboard shortcut: Ctrl+R.
         /// </summary>
         public static RoutedUICommand Retry => RetryCommand;
 
         /// <summary>
         ///     Gets a RoutedUICommand when calibration/map to screen guide is done.
+        ///     Keyboard shortcut: Ctrl+D.
         /// </summary>
         public static RoutedUICommand Done => DoneCommand;
 
@@ -72,5 +90,20 @@
         /// first used, for views and viewmodels to bind to.
         /// </summary>
         public static RoutedUICommand DuplicatedMonitorSelected => DuplicatedMonitorSelectedCommand;
+
+        /// <summary>
+        ///     Creates a command that can be triggered from the keyboard as well as from a control.
+        ///     The shortcuts work wherever the focused element or one of its parents has a
+        ///     CommandBinding for the command. The command then runs without a parameter.
+        /// </summary>
+        /// <param name="name">Used as both the display text and the command name.</param>
+        /// <param name="shortcuts">
+        ///     The key combinations, the one to show in menus first. A letter or digit needs Ctrl, Alt
+        ///     or the Windows key, otherwise KeyGesture throws and the whole class fails to initialize.
+        /// </param>
+        private static RoutedUICommand CreateWithShortcuts(string name, params KeyGesture[] shortcuts)
+        {
+            return new RoutedUICommand(name, name, typeof(Commands), new InputGestureCollection(shortcuts));
+        }
     }
 }
